The maintenance screen's polling logic is harder to follow than it needs to be. The loop ends going back to the main page by cancelling its own token, and a separate `async void` helper exists only to wrap two synchronous steps. I want the startup and polling code reduced to a form that reads the way it behaves. What the user sees must not change: the same messages, the same 30-second retry, and the same navigation back to the main page when the site is live.

`Initialize` currently sets the environment colour and then fires `StartInitialize`. That method is marked `async void` but never awaits anything. It runs synchronously to completion: it calls `ShowMessages` and, when `ForceUpdate` is false, creates `_tokenSource` and starts `PollWebRequest`. The wrapper adds an extra hop and an async method with no await. The comment on the call site also has to explain what happens further down. Folding its body straight into `Initialize` keeps the same order of effects: colour, then messages, then polling. It also lets the comment about the forced-update case sit right beside the `if` it describes.

`PollWebRequest` is the more awkward part. It loops on `!token.IsCancellationRequested`, and the only way it leaves on success is to call `_tokenSource.Cancel()` on itself, so that the condition turns false after the navigation. The real rule is simpler: keep checking while `CheckSettings` says stay, wait 30 seconds between checks, stop quietly if the wait is cancelled, and go to "/MainPage" once the site is live. Writing the loop as `while (await CheckSettings())`, with the delay inside and the navigation after it, states exactly that. The self-cancel is then unnecessary, because nothing else reads that token. Only `OnNavigatedFrom` and `Destroy` cancel it, and cancelling an already finished loop is harmless. I considered keeping the token check at the top of the loop. However, the only point where a cancel is observed in practice is the delay, which already throws `TaskCanceledException`. The token is also brand new when polling starts.

Walking the cases through both shapes gives the same results. Suppose the site reports down on two checks and live on the third. The old code checks, waits, checks, waits, checks, cancels, navigates and exits. The new code checks, waits, checks, waits, checks, leaves the loop and navigates once. Suppose the user leaves during the second 30-second wait. In both versions the delay throws, the old code breaks and the new code returns, and neither navigates. If the cancel lands while `RetrieveSettingsAsync` is in flight and the site then reports live, the old code still navigates, because the check result is handled before the loop condition is re-tested. The new code navigates too. If that fetch instead fails or reports down, both versions hit the delay with a cancelled token, and it throws at once. `CheckSettings` is untouched, so a failed fetch still counts as staying.

Nothing outside the class changes. `MaintenanceViewModel` is registered for navigation against `MaintenancePage`, and Prism probably drives it only through `Initialize`, `OnNavigatedFrom` and `Destroy`, whose signatures stay the same. `Title`, `Message` and `ShowMessages` are not touched.

A test should pin three behaviours. First, with `ForceUpdate` true, the update title is shown and `RetrieveSettingsAsync` is never called. Second, with `IsLive` false and then true, navigation to "/MainPage" happens exactly once. Third, cancelling during the wait ends polling without any navigation.

@@ -52,9 +52,15 @@
             if (SettingsService.LastRetrieved.HasValue)
                 EnvironmentColor = SettingsService.EnvironmentColor;
 
-            // Not awaited. With ForceUpdate set, no token source is created, so the cancels in
-            // OnNavigatedFrom and Destroy do nothing.
-            StartInitialize();
+            ShowMessages();
+
+            // A forced update never returns to the main page, so no polling starts and no token
+            // source is created; the cancels in OnNavigatedFrom and Destroy then do nothing.
+            if (!SettingsService.ForceUpdate)
+            {
+                _tokenSource = new CancellationTokenSource();
+                PollWebRequest(_tokenSource.Token);
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -69,43 +75,23 @@
             base.Destroy();
         }
 
-        async void StartInitialize()
-        {
-            ShowMessages();
-
-            if (!SettingsService.ForceUpdate)
-            {
-                _tokenSource = new CancellationTokenSource();
-                PollWebRequest(_tokenSource.Token);
-            }
-        }
-
         async void PollWebRequest(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            // A true result means stay and wait; a cancelled delay throws
+            // TaskCanceledException, which ends polling without navigating.
+            while (await CheckSettings())
             {
-                // A true result means stay and wait; a cancelled delay throws
-                // TaskCanceledException, which ends the loop.
-                var stayHere = await CheckSettings();
-                if (stayHere)
+                try
                 {
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(30), token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        break;
-                    }
+                    await Task.Delay(TimeSpan.FromSeconds(30), token);
                 }
-                else
+                catch (TaskCanceledException)
                 {
-                    // Cancelling first makes the while condition false, so the loop ends after
-                    // this navigation instead of polling again.
-                    _tokenSource.Cancel();
-                    await NavigationService.NavigateAsync("/MainPage");
+                    return;
                 }
             }
+
+            await NavigationService.NavigateAsync("/MainPage");
         }
 
         async Task<bool> CheckSettings()
